Tubes built for a splat are open at both ends. Where a strand stops short, as a spoke tip does, the last ring is left as a hollow hole. Anyone looking along the strand sees straight into it and through to the back faces. I want to be able to ask for closed ends when building a tube, so strand tips look solid. The cap should shade and fade like the ring it closes. Tubes built the way callers build them today must produce exactly the same mesh as now.

`Tube` lays out `count` rings of `sides + 1` vertices along the path and joins neighbouring rings with two triangles per side. Nothing closes the first or the last ring. When the radius at the ends is non-zero, each end is an open polygon. The spoke tubes taper to 0.4 of their base radius and the strands are thin, so the hole is small. Still, it shows as a dark or see-through notch whenever a tip faces the camera. Nothing in the current method can close it, because the triangle loop only ever connects ring i to ring i + 1.

I want the fix to be opt-in, through a trailing `bool caps = false` parameter. Every existing call passes six arguments and keeps getting the same vertex and index lists. The tests that check `V`, `N`, `U`, `W` and `H` stay the same length, and that `T` indexes into `V`, keep passing unchanged. A caller that wants solid tips passes `true`.

One way to close an end would be to build a small hemisphere, as `Finish` does for the wad. That needs extra rings and its own parameterisation, and at these radii it would hardly show. A flat fan is enough. I add one centre vertex on the path's end point and make one triangle per side to the existing ring vertices. Reusing the ring vertices keeps the cap's rim welded to the tube. The ring normals stay radial, so the cap edge shades as a slight rounding rather than a hard crease. The centre vertex gets the outward tangent as its normal. That is `-tan` at the start and `+tan` at the end, with the tangent taken exactly as the ring loop computes it at i = 0 and i = count - 1. I record those two values inside the loop instead of recomputing them. That way the Vector3.forward fallback for a degenerate segment carries over too.

The centre vertex also needs values for the parallel lists. I copy `U` and `H` from the first vertex of the ring it closes. The cap then sits at the same distance along the path and gets the same `Occlusion` as the ring, so it does not flash lighter or darker than the tip. `W` is 0.5, the middle of the wrap. A private helper `Cap` takes the ring's first index, the centre point, the normal, `sides` and a flip flag. It keeps the lists in step the same way `Tube` and `Finish` do.

Winding needs care. With the points of a triangle taken in order as P0, P1, P2, the tube triangles (a, c, a+1) give (P1 - P0) × (P2 - P0) along the ring direction `d`. That holds because `n0` is `tan × side`, so the cross product points outward. For a fan (centre, k, k+1), the cross product of consecutive ring offsets is proportional to `n0 × side`, which works out to `-tan`. That is already outward for the start cap. The end cap must swap the last two indices to face `+tan`. So the first cap is unflipped and the last one is flipped, and both agree with how the tube's faces are wound.

For edge cases: with count < 2 or sides < 3 the method still returns before anything is built, so no cap hangs off an empty tube. The last ring starts at `b0 + (count - 1) * ring`, which stays correct when several tubes are appended to the same lists. If the path is a closed loop, the caller simply leaves caps off. Caps add nothing to the shadow strips or the wad.

Take sides = 4 and count = 3. Today the tube adds 15 vertices and 2 × 4 × 6 = 48 indices to `T`. With caps it adds 17 vertices, 15 ring vertices plus two centres. It adds 48 + 2 × 4 × 3 = 72 indices. Every new index points either at a centre vertex or into the first or last ring. With caps left off the counts stay at 15 and 48.

A test should build a capped tube and check three things. All five vertex lists must still have equal lengths, and `T` must stay a multiple of three and in range. The tube must gain exactly two vertices and `6 * sides` indices over the uncapped build. Finally, each cap triangle's face normal must have a positive dot product with the centre vertex's `N`. That pins down the winding at both ends.

@@ -25,9 +25,10 @@
     }
     /// <summary>
     /// Each ring has sides + 1 vertices, the last repeating the first with W = 1, so the texture
-    /// wraps without a seam. U is the distance along the path.
+    /// wraps without a seam. U is the distance along the path. With caps, both ends are closed by
+    /// a flat fan round a centre vertex on the path's end point, so a tip seen end on is not hollow.
     /// </summary>
-    public void Tube(IList<Vector3> path, int count, Func<float, float> radius, int sides, List<Vector3> up, List<float> h)
+    public void Tube(IList<Vector3> path, int count, Func<float, float> radius, int sides, List<Vector3> up, List<float> h, bool caps = false)
     {
         count = Math.Min(count, path.Count);
         if (count < 2 || sides < 3)
@@ -38,6 +39,8 @@
         float dist = 0f;
         // Free tubes carry their side axis from ring to ring so they do not twist.
         Vector3 side = Vector3.zero;
+        // Tangents at the first and last ring, for the caps.
+        Vector3 tan0 = Vector3.forward, tanN = Vector3.forward;
         for (int i = 0; i < count; i++)
         {
             if (i > 0)
@@ -46,6 +49,8 @@
             }
             Vector3 tan = path[Math.Min(i + 1, count - 1)] - path[Math.Max(i - 1, 0)];
             tan = tan.sqrMagnitude > 1E-12f ? tan.normalized : Vector3.forward;
+            if (i == 0) tan0 = tan;
+            tanN = tan;
             Vector3 refUp = (up != null && i < up.Count) ? up[i] : (side.sqrMagnitude > 0.5f ? Vector3.Cross(tan, side) : new Vector3(0f, 0f, -1f));
             Vector3 s = Vector3.Cross(refUp, tan);
             if (s.sqrMagnitude < 1E-08f)
@@ -77,6 +82,31 @@
                 T.Add(a); T.Add(c); T.Add(a + 1);
                 T.Add(a + 1); T.Add(c); T.Add(c + 1);
             }
+        }
+        if (caps)
+        {
+            Cap(b0, path[0], -tan0, sides, false);
+            Cap(b0 + (count - 1) * ring, path[count - 1], tanN, sides, true);
+        }
+    }
+    /// <summary>
+    /// Closes the ring of sides + 1 vertices starting at r0 with a fan round a new centre vertex
+    /// at c facing along n. The centre takes U and H from the ring; flip winds the fan the other
+    /// way, for the far end of a tube.
+    /// </summary>
+    private void Cap(int r0, Vector3 c, Vector3 n, int sides, bool flip)
+    {
+        int m = V.Count;
+        V.Add(c);
+        N.Add(n);
+        U.Add(U[r0]);
+        W.Add(0.5f);
+        H.Add(H[r0]);
+        for (int k = 0; k < sides; k++)
+        {
+            T.Add(m);
+            T.Add(flip ? r0 + k + 1 : r0 + k);
+            T.Add(flip ? r0 + k : r0 + k + 1);
         }
     }
     /// <summary>
